The message-of-the-day banner and the progress overlay get their size from the screen as it is when they are built. When the device is rotated or the app window is resized while the activity keeps running, both keep the old dimensions: the banner content stays at portrait width in landscape, and the progress content no longer matches the screen. Both overlays should follow the new screen size straight away, whether or not they are visible at that moment, and anything built afterwards should use the new size too. Start-up sizing must stay as it is.

The activity puts two overlays on top of the page: the message-of-the-day banner and the progress view. Each exists twice, as a Forms view with bounds in device-independent units and as a native view rendered from it. The native side is easy, because its layout parameters can say "match parent" and Android then stretches it. The Forms side has no parent page to size it, so it only has the bounds that an explicit Layout call gives it.

Those bounds come from IDeviceAndAppInfo at build time. The banner gets WidthRequest from ScreenWidth_XF and a first Layout of that width and 1 unit of height. The progress view gets a Layout of ScreenWidth_XF by ScreenHeight_XF, cut to whole units. After that the banner is laid out again only when it reports a new height, and the progress view's size is not revisited in these lines at all. A rotation by itself therefore changes neither.

Take a phone whose screen is 411 by 731 units in portrait. The banner is built 411 wide and, once it reports 48, is laid out as 411 by 48. The user rotates and the window becomes 731 wide. Under the present lines the Forms banner is still 411 wide in a native view that may now be 731 wide, and the progress content is still arranged for 411 by 731. At best a later height event corrects the banner, and then only if ScreenWidth_XF tracks the rotation, which I would have to check.

The platform already announces this moment through OnConfigurationChanged, and the activity is the natural place to listen since it owns both overlays. The callback only arrives when the concrete activity declares that it handles size and orientation changes itself, which is usual for Forms apps and probably the case here. If an app does not declare it, Android recreates the activity, the new instance starts with empty fields and builds its overlays afresh, so nothing is lost.

For the new size I take ScreenWidthDp and ScreenHeightDp from the configuration that is passed in. They are in the same device-independent units as the Forms layout, they describe the app's window rather than the whole display, so split screen works too, and they are current by definition. Asking IDeviceAndAppInfo again would be the smaller step, but it rests on that service not having stored its values at start-up. I would rather not depend on that.

Another route is to throw both overlays away and build them again. InitProgressView does not lend itself to it, because it also subscribes to the progress messages, so each rotation would stack another set of handlers and another native view. Rebuilding the banner would also load its message again and lose the height it has already reported. Resizing the existing views avoids both problems and leaves their visibility alone.

The remembered size has to be used by more than the callback. The height handler of the banner would otherwise put the old width back with its next event, and a banner for another section built in landscape could start with the portrait width. So I keep the last configured size in _overlaySize and let a small helper, GetOverlaySize, answer for all of them. Until a configuration change arrives the field is null and the helper returns ScreenWidth_XF and ScreenHeight_XF, so the start-up sizes are exactly the present ones, including the cut to whole units for the progress view.

The banner also needs its height when the width changes. I store the last reported value in _motdHeight and set it back to 1 whenever a new banner is built, so a fresh banner never inherits the height of the one before. With the example above, the rotation now gives WidthRequest 731 and a Layout of 731 by 48 at once. If the text wraps differently at the new width, the banner will probably report another height, and the existing handler then applies it with the width 731. The native pixel height is left to that handler, as today.

For the progress view the callback needs its native counterpart, which is only a local variable at the moment. I keep it in _nativeProgressView, assigned together with the view it belongs to, so that a rebuilt overlay replaces both. After the rotation it gets a Layout of 731 by the configured height, followed by ForceLayout and RequestLayout, the same pair of calls that its first attachment uses.

There are a few states to respect. The callback can come before either overlay exists, or after the banner was closed and its field cleared, so each part checks its Forms view first. A hidden banner is resized while hidden and stays hidden, which means it is right when it is shown again. The callback also fires for changes that have nothing to do with size, such as a hardware keyboard; the same layout is then simply applied again, which is cheap enough not to need a comparison.

One small difference remains: ScreenHeightDp may leave out the system bars, while ScreenHeight_XF probably covers the full display. After a change the progress content can therefore be centred slightly differently than at start-up. Its native view still fills the parent, so I accept this, but it deserves a look on a device with the overlay open. For callers nothing else moves: the derived start activity calls the base OnCreate and then InitActivity, and both work as before.

A test should pin down the Forms bounds. With no configuration change, the banner width and the progress size equal the values from the device service, the progress size cut to whole units. After a change to 731 by 387, the banner is 731 wide with its height kept and the progress view is 731 by 387. A height event of 60 after that gives 731 by 60, a banner built later starts at 731 by 1, and a change back to portrait restores the narrow width. A change with no overlay built must pass without an exception.

@@ -7,7 +7,8 @@
  * and reads the launch intent. OnResume and OnNewIntent route intents that arrive later. Most
  * parts talk to each other through MessagingCenter string keys and GlobalDataManager flags rather
  * than direct calls, and the banner and progress fields are shared between the subscription
- * lambdas and the lifecycle methods.
+ * lambdas and the lifecycle methods. OnConfigurationChanged fits both overlays to a new screen
+ * size, for example after a rotation.
  */
 using System;
 using Android.App;
@@ -91,6 +92,20 @@
         /// </summary>
         private Android.Views.View _nativeView;
         /// <summary>
+        /// Height last reported by the banner in Forms units, or 1 while a new banner has not
+        /// reported any. It is needed to lay the banner out again when only the width changes.
+        /// </summary>
+        private double _motdHeight = 1;
+        /// <summary>
+        /// Native Android view rendered from _progressView; always replaced together with it.
+        /// </summary>
+        private Android.Views.View _nativeProgressView;
+        /// <summary>
+        /// Screen size in Forms units from the last configuration change. It is null until the
+        /// first change; GetOverlaySize then falls back to the device info.
+        /// </summary>
+        private Xamarin.Forms.Size? _overlaySize;
+        /// <summary>
         /// True while the progress overlay is visible; OnBackPressed drops the back key while it is
         /// set.
         /// </summary>
@@ -221,6 +236,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the activity handles a change such as a rotation itself instead of being
+        /// recreated. The overlays have no parent page, so they must be resized here.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The dp values describe the app window in the units that Forms uses for its layout.
+            _overlaySize = new Xamarin.Forms.Size(newConfig.ScreenWidthDp, newConfig.ScreenHeightDp);
+            double width = _overlaySize.Value.Width;
+            double height = _overlaySize.Value.Height;
+
+            if (_motdFormsView != null)
+            {
+                // Only the width is new. If the content needs another height at this width, the
+                // banner's size event adjusts it.
+                _motdFormsView.WidthRequest = width;
+                _motdFormsView.Layout(new Rectangle(0, 0, width, _motdHeight));
+                _nativeView.RequestLayout();
+            }
+
+            if (_progressView != null)
+            {
+                _progressView.Layout(new Rectangle(0, 0, width, height));
+                _progressView.ForceLayout();
+                _nativeProgressView.RequestLayout();
+            }
+        }
+
+        private Xamarin.Forms.Size GetOverlaySize(IDeviceAndAppInfo info)
+        {
+            // After a configuration change its size wins over the values of the device info.
+            return _overlaySize ?? new Xamarin.Forms.Size(info.ScreenWidth_XF, info.ScreenHeight_XF);
         }
 
         protected override void OnDestroy(){
@@ -655,10 +706,12 @@
                 {
                     IDeviceAndAppInfo info = DependencyService.Get<IDeviceAndAppInfo>();
                     _motdFormsView = MessageOfTheDayView.CreateInstance(sidebarMenuEntry);
-                    _motdFormsView.WidthRequest = info.ScreenWidth_XF;
+                    double overlayWidth = GetOverlaySize(info).Width;
+                    _motdFormsView.WidthRequest = overlayWidth;
                     // The first layout is full screen width and 1 unit tall. The native view
                     // starts 0 pixels high until the size event reports the real height.
-                    _motdFormsView.Layout(new Rectangle(0, 0, info.ScreenWidth_XF, 1));
+                    _motdHeight = 1;
+                    _motdFormsView.Layout(new Rectangle(0, 0, overlayWidth, _motdHeight));
                     IVisualElementRenderer renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(_motdFormsView, activity);
                     _nativeView = renderer.View;
 
@@ -669,7 +722,10 @@
                     // handler can remove itself and its partner.
                     messageOfTheDayViewSizeChangedHandler = (object sender, double height) =>
                     {
-                        _motdFormsView.Layout(new Rectangle(0, 0, info.ScreenWidth_XF, height));
+                        // The width is asked for again, because the screen may have been rotated
+                        // since the banner was built.
+                        _motdHeight = height;
+                        _motdFormsView.Layout(new Rectangle(0, 0, GetOverlaySize(info).Width, height));
                         // The Forms height is in device-independent units and is converted to
                         // pixels. Fractions are cut off first, so 48.9 becomes 48, and at a
                         // density of 2.0 this gives 96 pixels.
@@ -725,11 +781,13 @@
             IDeviceAndAppInfo info = DependencyService.Get<IDeviceAndAppInfo>();
             _progressView = new ProgressView();
             // Sized in Forms units to the full screen, while the native view below fills its
-            // parent.
-            _progressView.Layout(new Rectangle(0, 0, (int)info.ScreenWidth_XF, (int)info.ScreenHeight_XF));
+            // parent. OnConfigurationChanged repeats this when the screen size changes.
+            Xamarin.Forms.Size overlaySize = GetOverlaySize(info);
+            _progressView.Layout(new Rectangle(0, 0, (int)overlaySize.Width, (int)overlaySize.Height));
 
             IVisualElementRenderer renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(_progressView, this);
             Android.Views.View nativeView = renderer.View;
+            _nativeProgressView = nativeView;
             nativeView.LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             this.AddContentView(nativeView, renderer.View.LayoutParameters);
 
